A converted step's name gives only the target frequency, so ramps made from the same sweep with different WLF or Arrhenius parameters get identical names. The name should also state the model and its parameter values, so users can tell such ramps apart.

The name of a converted step is built from the old name, `FileNameModifier` and `freqDesc`. Of the values that decide the result, only the target frequency is recorded. The converted temperatures also depend on the model and on C1 and C2, or on Ea, and the name shows none of these. Someone comparing two parameter sets for one sweep therefore gets two ramps that cannot be told apart by name.

I add a fourth part to the name and leave the first three as they are, so anyone who recognises a step by the start of its name still can. The text comes from a small private helper, `GetModelDescription`, because the wording depends on the model and `Transform` is already long. Listing all three parameters every time would be simpler, but it would show an Ea that plays no part in a WLF shift. I could also put the parameters in `FileNameModifier`, but that property has no access to the values chosen for a particular conversion, and it probably serves file names as well.

Take a step called "Sweep 1" with a target shown as 10.0 Hz. With WLF, C1 = 6.35 and C2 = 100, the name now is "Sweep 1", the modifier and "10.0 Hz". Afterwards "(WLF; C1 = 6.35; C2 = 100 K)" follows. With Arrhenius and Ea = 59, the present name is exactly the same, while the new one ends in "(Arrhenius; Ea = 59 kJ/mol)".

The numbers follow the current culture, as `freq.ToString("f1")` does, so a decimal comma is possible. That is why I separate the parameters with semicolons. The `g6` format keeps six significant digits, so parameters that differ only beyond that still give equal names, which I accept for a label. A test should pin down both endings, check that the WLF text omits Ea and the Arrhenius text omits C1 and C2, and confirm that the earlier part of the name is unchanged.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Describes the shift model for the step name, listing only the parameters that model uses.
+        /// Semicolons separate them because the current culture may use a decimal comma.
+        /// </summary>
+        private string GetModelDescription(TTSMasterCurveModel model, double c1, double c2, double ea)
+        {
+            string retVal;
+            if (model == TTSMasterCurveModel.WLF)
+            {
+                retVal = string.Format("(WLF; C1 = {0:g6}; C2 = {1:g6} K)", c1, c2);
+            }
+            else
+            {
+                retVal = string.Format("(Arrhenius; Ea = {0:g6} kJ/mol)", ea);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns an empty list when the dialog is cancelled. On OK it returns one cloned results
         /// file that keeps only the converted steps. A null stepIndices means every step passing
         /// CanTransform, while indices passed in by the caller are converted without that check.
@@ -159,7 +177,10 @@
                         freq = Math.Round(freq * 10) / 10;
                         string freqDesc = freq.ToString("f1") + " " + freqVariable.GetCurrentUnits((MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences, null);
 
-                        stepToConvert.Name = string.Format("{0} {1} {2}", stepToConvert.Name, FileNameModifier, freqDesc);
+                        // The model is part of the name so that ramps made from the same sweep with
+                        // different parameters can be told apart.
+                        string modelDesc = GetModelDescription(model, c1, c2, ea);
+                        stepToConvert.Name = string.Format("{0} {1} {2} {3}", stepToConvert.Name, FileNameModifier, freqDesc, modelDesc);
 
                         if (LimitsActive)
                         {
